Dropping a folder, or a mix of folders and files, onto either image area goes wrong. The drop handler always takes the first dropped path, even when it is a folder or a path that no longer exists. The border is still highlighted as a valid target, the UI freezes for half a second, and the folder path is handed to both view models as if it were an image. A drop should use the first entry that is an existing file. When there is no such entry, it should be rejected while dragging, and on drop it should be ignored with the highlight cleared.

Right now `GridDrag_Drop` reads the FileDrop array and returns early only when the array is empty. In every other case it uses `data[0]`: it writes that value to `UploadedTemporalImageFileNameText`, starts the viewer, sleeps 500 ms on the UI thread, and passes the same value to `OpenImageDraggedDropped`. Nothing checks what `data[0]` actually is. The FileDrop format carries folders as well as files, so dragging a directory out of Explorer gives a directory path. `OpenInFileViewer` already protects itself with `File.Exists`, so no viewer is started for a folder. The rest of the handler carries on regardless: the sleep still happens, and both view models receive a path they cannot load.

Take a drop of a single folder, `C:\Photos`. Today `UploadedTemporalImageFileNameText` becomes `C:\Photos`. The viewer is skipped, the thread sleeps 500 ms, `OpenFileNameString` becomes `C:\Photos`, and the border ends up white. Now take a drop of `C:\Photos` followed by `C:\Photos\a.png`. Today the folder wins because it is first, and the real image is thrown away. In both cases the user did hand over something usable, or clearly nothing usable, and the code cannot tell the two apart.

`Border_DragOver` has the same blind spot. It accepts the drag with `DragDropEffects.Copy` and applies the grey highlight whenever FileDrop data is present, without looking at the entries. The cursor therefore promises a drop that the rest of the code cannot handle.

I'll add a small private static helper. It walks the dropped array and returns the first entry for which `System.IO.File.Exists` is true, or null if the array is null or holds no such entry. `File.Exists` already returns false for null, empty strings and directories, so one test covers folders, blank entries and stale paths. The drop handler and the drag-over handler both call this helper, so the rule for what counts as usable lives in one place and the two handlers cannot drift apart.

The drop handler then uses the helper's result everywhere `data[0]` appears today. That covers the value given to `UploadedTemporalImageFileNameText`, the viewer argument, and the value given to `OpenImageDraggedDropped`. The existing `data.Length == 0` check becomes part of the null case. When the helper returns null, the handler sets the border back to `ControlBackground`, which matches what a drag leave does, and returns before touching the view models, starting the viewer, or sleeping. One visible difference follows: an empty drop used to return without resetting the background, which could leave the grey highlight from `Border_DragOver` in place. Now the highlight is always cleared. The summary comment says "Only the first dropped path is used", which becomes false, so I'll rewrite it to say the first path that names an existing file is used.

In `Border_DragOver` I'll read the data with `as string[]` and accept the drag only when the helper finds a file. Otherwise the effect is `None` and no highlight is applied. That gives the user feedback before releasing the mouse. `OpenInFileViewer` keeps its own `File.Exists` check. The file could be deleted between the drag and the drop, so that check still earns its place, and its comment stays accurate.

I'm not changing the 500 ms sleep, the white background at the end of a successful drop, or the order in which the viewer starts and the view models are updated. Those are deliberate today, and this task is only about which path gets chosen and whether one exists at all.

With the new code, a drop of `C:\Photos` alone finds no file. It leaves both view models untouched and resets the border to `ControlBackground`, and drag-over for it shows no copy effect. A drop of `C:\Photos` followed by `C:\Photos\a.png` uses `a.png` for both view models and the viewer. A drop of a single existing image behaves exactly as it does now. Tests should pin down the helper's behaviour for a null array, an empty array, an array of only directories, a directory followed by a file, and a plain single file.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Handles drops on both bordered areas. Only the first dropped path is used, and the
-        /// viewer is started with it before the view models receive it.
+        /// Handles drops on both bordered areas. Only the first dropped path that names an
+        /// existing file is used, and the viewer is started with it before the view models
+        /// receive it. A drop holding no such path is ignored.
         /// </summary>
         private void GridDrag_Drop(object sender, DragEventArgs e)
         {            
@@ -34,14 +35,19 @@
             {
                 string[] data = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop); // Extract the data into a string array.
 
-                if (data.Length == 0)
+                // there is where I get the path of the file dragged to open. Folders, empty
+                // entries and paths that no longer exist are skipped.
+                string fileDraggedAndDropped = FindFirstDroppedFile(data);
+
+                if (fileDraggedAndDropped == null)
                 {
-                    return; // Ignore drag&drop if there was no file name
+                    // Ignore drag&drop if there was no usable file name, and clear the grey
+                    // highlight that was set while dragging over.
+                    UpdateBG(sender, ((System.Windows.Media.Brush)FindResource("ControlBackground")));
+                    return;
                 }
 
-                ((ImageViewModel)DataContext).UploadedTemporalImageFileNameText = data[0];
-                // there is where I get the path of the file dragged to open
-                string fileDraggedAndDropped = data[0];
+                ((ImageViewModel)DataContext).UploadedTemporalImageFileNameText = fileDraggedAndDropped;
 
                 // Clears the grey highlight that was set while dragging over.
                 UpdateBG(sender, ((System.Windows.Media.Brush)FindResource("ControlBackground")));
@@ -51,7 +57,7 @@
                 // viewer before it hands the path on.
                 System.Threading.Thread.Sleep(500);
 
-                OpenImageDraggedDropped(sender, data[0]);
+                OpenImageDraggedDropped(sender, fileDraggedAndDropped);
 
                 // Ends on white, not on ControlBackground as a drag leave does.
                 UpdateBG(sender, new SolidColorBrush(Color.FromRgb(255, 255, 255)));
@@ -89,7 +95,9 @@
 
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            // Only offer the copy effect when at least one dropped path is an existing file.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+                && FindFirstDroppedFile(e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[]) != null)
             {
                 e.Effects = System.Windows.DragDropEffects.Copy;
                 UpdateBG(sender, ((System.Windows.Media.Brush)FindResource("ControlBorderGreyLight")));
@@ -101,6 +109,28 @@
         private void OpenImageDraggedDropped(object sender, String fileDraggedToOpen)
         {
             ImageUploadingViewModel.OpenFileNameString = fileDraggedToOpen;
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that names an existing file, or null when there is
+        /// none, e.g. when only folders or paths that no longer exist were dropped.
+        /// </summary>
+        private static string FindFirstDroppedFile(string[] droppedPaths)
+        {
+            if (droppedPaths == null)
+            {
+                return null;
+            }
+
+            foreach (string path in droppedPaths)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         private void Border_DragLeave(object sender, DragEventArgs e)
